A free text medication entry keeps its description, form, vaccine flag and aid directory (HMV) details in separate properties, and nothing turns them into text a person can read. Anyone showing or printing a prescription must pick the fields, word them and remember that the HMV details count only when the request is for an aid.

The entry should supply that text itself, as ordered German lines: name first, then form and vaccine note, then the HMV details if the caller says the request is for an aid. Blank fields should leave no line. Stored and exchanged data must stay as they are.

The entry is a plain data holder today. Description, Form and the vaccine flag sit in the general part, and the HMV part adds a product code, a classification code, a product name, a period, a condition and a justification. Most have a comment of their own, but no member except GetHashCode reads them together. A caller that wants to show the entry to a person has to know all of them and invent the wording.

The awkward part is the rule written in the comments. HmvProductCode is marked as relevant only when VosMedicationRequest.Hmv is true, and the classification code belongs to the same group. The entry does not hold that flag, so it cannot tell on its own whether its HMV values count. A caller who simply prints every filled property would show leftovers from an aid on an ordinary prescription.

That decides the shape of the feature. GetPrescriptionLines takes a bool isHmv, and the caller passes the value from the request. The tempting alternative is to infer an aid from any filled HMV field, but that contradicts the comment: a filled field on a request that is not for an aid is exactly the case to be ignored. An explicit argument also keeps the entry free of a reference back to its request.

I return a list of strings rather than one joined string. A printed form, a web view and a plain text field want different separators, and choosing one here would force the others to split the text again. A List<string> also lets a subclass take the base result and add to it. The only import this needs is System.Collections.Generic.

The first line is the name. GetPrescriptionName prefers Description, because its comment already calls it the display text of the Medication element. If Description is blank and the request is for an aid, it falls back to HmvProductName. If neither applies it returns an empty string, and GetPrescriptionLines then adds no name line. I leave the Description property itself alone: filling it from the product name would alter what goes into the Medication element, which is not wanted here.

Both public methods are virtual. VosMedicationPZN derives from this class and has a TradeName of its own, so a packaged product may well want a different heading or an extra line. Until it overrides something, it inherits the base behaviour, which means an entry with only a trade name gets no name line. Whether that subclass should override the name is a separate decision, and I have to check how its Description is usually filled before making it.

After the name come the general lines. Form is labelled "Art des Arzneimittels", which is the wording of its own comment. The vaccine flag is nullable, and only true produces the line "Impfstoff". Null and false both stay silent, because a missing value is not a statement that the product is no vaccine, and a line saying so would claim more than the data does.

I leave MedicationCategoryCode and IsOverTheCounter out of the text on purpose. The category is a code documented as "00" to "04", and nothing next to it gives a readable meaning, so printing it would only put a bare number in front of the reader. The over-the-counter flag classifies the product in the same way. The comment on the method says that they are left out, so nobody takes it for an oversight.

The HMV lines follow in the order in which the properties are declared, except that the product name goes first since it identifies the aid. The labels are "Hilfsmittel", "Produktnummer", "Klassifikation", "Nutzungszeit", "Bedingung" and "Begründung". They are private constants beside the extension keys of their region, so wording and keys are easy to compare but not confused: the keys stay what they are, and the labels are display text only.

Take an aid with Description "Kompressionsstrumpf", HmvProductName "Strumpf A", HmvProductCode 1750 and HmvPeriod "12 Monate". Under the present lines these are four loose values, and any text depends on the caller. With isHmv true the new method gives "Kompressionsstrumpf", "Hilfsmittel: Strumpf A", "Produktnummer: 1750" and "Nutzungszeit: 12 Monate". With isHmv false the same object gives only "Kompressionsstrumpf".

The second example is an aid whose Description is null and whose HmvProductName is "Strumpf A". The name falls back, so the first line is "Strumpf A". Without care the HMV part would then repeat it as "Hilfsmittel: Strumpf A". AddHmvLines therefore receives the name already used and skips the product name when the trimmed values are equal. The same check covers a Description that was filled with the identical product name. It is an exact comparison; two spellings that differ in case are both shown, which is the safer side for a prescription.

Blank values need one consistent rule, so every labelled line goes through AddLine, which ignores null, empty and whitespace-only text and trims the rest. The product code is a nullable int; a missing one becomes null through the conditional call and disappears the same way, while a code of 0 is a value and is printed. Line breaks inside a justification are kept, since the method promises one list item per field and not one physical line.

Compatibility is the other thing to protect. I make these methods and not properties because the file imports Newtonsoft.Json, and a public getter would by default turn up in serialised entries. Methods do not. No existing property, URL or key changes, and GetHashCode keeps its list of fields, because the text is derived from fields that it already includes and adds no state. The converter code that compares the static URLs and CodeDescription therefore gets the same values as before.

A test should pin the full list for the first example with the flag on and off, since that is the rule most easily broken. It should also cover the fallback without a repeated product name, a whitespace-only Form leaving no line, the vaccine flag as null, false and true, and an empty entry giving an empty list instead of null. One more case is worth having: serialising an entry to JSON and checking that no prescription text appears in it.

@@ -4,7 +4,11 @@
  * fields. Its extension and system URLs are static, so derived classes such as VosMedicationPZN
  * and, through it, VosMedicationDiga use them unqualified. Profile and CodeDescription are virtual
  * for subclasses to replace. GetHashCode covers only the instance fields declared here.
+ * GetPrescriptionLines words the entry as German lines for display or print; the HMV fields appear
+ * there only if the caller says that the request is for an aid.
  */
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using GalsavanFramework;
@@ -13,7 +17,8 @@
 namespace ValbeRia.Fhir.Entities.R4
 {
     /// <summary>
-    /// This entry is mainly used for prescriptions or packages outside the specifications
+    /// This entry is mainly used for prescriptions or packages outside the specifications.
+    /// GetPrescriptionLines returns its content as readable text.
     /// </summary>
     public class VosMedicationFreeText : VosEntry
     {
@@ -46,6 +51,12 @@
         /// </summary>
         public virtual string CodeDescription => "freitext";
 
+        /// <summary>
+        /// Wording of the general prescription lines; display text only, not codes.
+        /// </summary>
+        private const string LabelForm = "Art des Arzneimittels";
+        private const string LabelVaccine = "Impfstoff";
+
 
         /// <summary>
         /// "00", "01", "02" ,"03" or "04"
@@ -54,13 +65,40 @@
         public bool? IsMedicationVaccine { get; set; }
         public bool? IsOverTheCounter { get; set; }
         /// <summary>
-        /// Is used as the DisplayText/Name in the Medication element
+        /// Is used as the DisplayText/Name in the Medication element and heads the prescription lines
         /// </summary>
         public string Description { get; set; }
         /// <summary>
         /// Art des Arzneimittels (z. B. flüssiger Arzneistoff)
         /// </summary>
         public string Form { get; set; }
+
+        /// <summary>
+        /// Name that heads the prescription lines: Description, or HmvProductName for an aid without
+        /// a description. Empty if neither is filled. Virtual so a subclass can prefer its own name.
+        /// </summary>
+        /// <param name="isHmv">Value of VosMedicationRequest.Hmv of the related request</param>
+        public virtual string GetPrescriptionName(bool isHmv)
+        {
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                return Description.Trim();
+            }
+            if (isHmv && !string.IsNullOrWhiteSpace(HmvProductName))
+            {
+                return HmvProductName.Trim();
+            }
+            return string.Empty;
+        }
+
+        private void AddGeneralLines(List<string> lines)
+        {
+            AddLine(lines, LabelForm, Form);
+            if (IsMedicationVaccine == true)
+            {
+                lines.Add(LabelVaccine);
+            }
+        }
         #endregion
 
         #region HMV / Hilfsmittelverzeichnis
@@ -76,6 +114,16 @@
         public static string ExtensionUrlHmvJustification => "HmvJustification";
 
         /// <summary>
+        /// Wording of the HMV prescription lines; display text only, unlike the keys above.
+        /// </summary>
+        private const string LabelHmvProductName = "Hilfsmittel";
+        private const string LabelHmvProductCode = "Produktnummer";
+        private const string LabelHmvClassificationCode = "Klassifikation";
+        private const string LabelHmvPeriod = "Nutzungszeit";
+        private const string LabelHmvCondition = "Bedingung";
+        private const string LabelHmvJustification = "Begründung";
+
+        /// <summary>
         /// Nur relevant, wenn VosMedicationRequest.Hmv == true gesetzt ist
         /// </summary>
         public int? HmvProductCode { get; set; }
@@ -84,7 +132,8 @@
         /// </summary>
         public string HmvClassificationCode { get; set; }
         /// <summary>
-        /// Specific to Exports for the HMV
+        /// Specific to Exports for the HMV; also names an aid without Description in the
+        /// prescription lines
         /// </summary>
         public string HmvProductName { get; set; }
         /// <summary>
@@ -99,6 +148,22 @@
         /// Anwendungsbegründungen sind (manchmal) verpflichtend. Details in der Schluesseldatei.htm unter "Begründungspflicht"
         /// </summary>
         public string HmvJustification { get; set; }
+
+        /// <summary>
+        /// Leaves out the product name if it already serves as the heading name.
+        /// </summary>
+        private void AddHmvLines(List<string> lines, string name)
+        {
+            if (HmvProductName?.Trim() != name)
+            {
+                AddLine(lines, LabelHmvProductName, HmvProductName);
+            }
+            AddLine(lines, LabelHmvProductCode, HmvProductCode?.ToString());
+            AddLine(lines, LabelHmvClassificationCode, HmvClassificationCode);
+            AddLine(lines, LabelHmvPeriod, HmvPeriod);
+            AddLine(lines, LabelHmvCondition, HmvCondition);
+            AddLine(lines, LabelHmvJustification, HmvJustification);
+        }
         #endregion
 
         #region DiGA - Extension URLs (Unterelemente von ExtensionUrlMedicationPZNDiGA)
@@ -133,6 +198,39 @@
         public static string ExtensionUrlDigaHospitalisation => "http://solnorex.de/fhir/StructureDefinition/diga-hospitalisation";
         #endregion
 
+        #region Prescription text
+        /// <summary>
+        /// Readable German lines for this entry: name, form and vaccine note, then the HMV details.
+        /// Blank fields give no line. MedicationCategoryCode and IsOverTheCounter are classifications
+        /// and are left out. A method rather than a property, so it is not serialized.
+        /// </summary>
+        /// <param name="isHmv">Value of VosMedicationRequest.Hmv of the related request; the HMV
+        /// fields are ignored if it is false</param>
+        public virtual List<string> GetPrescriptionLines(bool isHmv)
+        {
+            var lines = new List<string>();
+            string name = GetPrescriptionName(isHmv);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                lines.Add(name);
+            }
+            AddGeneralLines(lines);
+            if (isHmv)
+            {
+                AddHmvLines(lines, name);
+            }
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add($"{label}: {value.Trim()}");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Combines the general and HMV fields only. Identifier, ExternalIdentifier and the virtual
         /// Profile are left out, so entries that differ only there hash alike. VosMedicationPZN
